When the BOM analyser test breaks, the failure often says little about what went wrong. If no root item is built, no device gets selected or Replace records nothing, the test stops on an index, null or lookup exception, and the checks on the replaced mark and on Revert report only true against false. A failure should say which step went wrong and, once a tree item is involved, which item and what replacement state it is in. The test should also confirm that nothing is proposed or marked before Replace runs. Every existing check must stay as strict as it is.

The test walks through one scenario: build the view models, select a tree item, run Replace, run Revert. Several of its lines read straight into the result of the step before. `ConsolidateItemsCollection[0]` assumes a root item exists, `devicesVm.SelectedDevice.CatalogNumber` assumes the selection reached a device, and `GetAllItems()[1]` assumes Replace recorded something under that key. When one of these assumptions fails, the test does go red, but through an exception thrown while the arguments of an assertion or a local are being evaluated, not through an assertion that knows what it was checking.

The bare boolean checks have a related weakness. `Assert.True(tree[0].IsReplaced)` and the two checks after `RevertReplaceCommand` can only report that true was expected and false was found, or the reverse. Nothing in that output says whether Replace or Revert was at fault, or what the tree item looked like at that moment.

Take a Replace that silently does nothing. At present `GetAllItems()[1]` runs against an empty result and throws, probably a `KeyNotFoundException`, which speaks of a missing key and not of a command that had no effect. With a check on `BomReplacementService.IsEmpty` right after the command, the same fault reads "Replace recorded no proposal for tree item 1 (IsReplaced False, AlternateSku '')." The empty quotes assume that the item starts without an alternate SKU, which is probably so. That text points at the command and shows that the item was not touched either.

The second example is a Revert that has no effect. Today the `IsEmpty` check fails with nothing more than an expected true and an actual false. With a message it says that Revert left a proposal in the service, and it describes item 1 with IsReplaced True and the alternate SKU still filled in. If Revert empties the service but forgets the item, the first check passes and the second one says that Revert left the mark in place. The two faults can then be told apart from the output alone.

I prefer to put the guards inside the existing scenario instead of splitting it into several tests. Each step needs the state left by the one before, so separate tests would repeat the container and data setup and still need the same guards. Wrapping the steps in try and catch would be worse, since it hides the original stack and adds a second way to fail. xUnit's `Assert.True` and `Assert.False` already accept a message, so nothing new is needed from the library. I leave the `Assert.Equal` and `Assert.Same` checks alone, because they already print both values when they fail.

The tree item's state goes into several messages, so a small private `Describe` helper keeps the wording the same everywhere. It uses only `Index`, `IsReplaced` and `AlternateSku`. These message strings are built even when the check passes, so they must not be able to throw. The helper therefore reads plain properties of an item the test itself holds, and a null `AlternateSku` simply shows as empty quotes. For the same reason I keep `SelectedDevice` out of the messages that come after Replace, since I do not want to depend on the selection surviving the command.

The selection guard also prints the keys of the `devices` dictionary. The likely cause of an empty selection is that the item's `Index` matches no device, and seeing the index next to the keys settles that question at once. If a device is selected but it is the wrong one, the existing `Assert.Equal` on the catalogue number still catches it.

There is one real gap in what the test proves, apart from wording. Nothing just ahead of Replace establishes that the service is empty and the item unmarked, so a mark that was there from the start would satisfy the later `IsReplaced` check. Two checks just before the command close that. The opening comment says Revert empties the service again, which implies that it starts empty, so I expect both to hold; running the test has to confirm it.

One case stays less helpful than I would like: a proposal recorded under a key other than 1 passes the emptiness check and still fails in the lookup. I accept that, because the exception then means something narrower, namely that a proposal exists but not for this item. The comment at the top should mention the guards, so that nobody later takes them for redundant and folds them back into the lines they protect.

@@ -4,7 +4,8 @@
  * resolved first, and the test checks that the tree view model built afterwards holds that same
  * instance. Selecting a tree item therefore moves the device and module selection on the devices
  * view model. Replace records a proposal in the tree's BomReplacementService and marks the tree
- * item, and Revert empties the service again.
+ * item, and Revert empties the service again. Before a line reads into the result of a step, the
+ * test checks that the step had one, so that a failure names the step that went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -48,28 +49,57 @@
                 var treeVm = scope.Resolve<BomAnalysisTreeVm.Factory>().Invoke("Campus", tree, null);
 
                 Assert.Same(devicesVm, treeVm.DevicesViewModel);
+                Assert.True(
+                    treeVm.ConsolidateItemsCollection.Count > 0,
+                    "The tree view model has no root item for the project.");
                 Assert.Equal("Campus", treeVm.ConsolidateItemsCollection[0].CatalogNumber);
                 Assert.Equal(2, treeVm.ConsolidateItemsCollection[0].ChildrenCollection.Count);
 
                 // The first tree item has Index 1, so device 1 becomes the selected device, and
                 // its only module, the alternate, becomes the selected module.
                 treeVm.SelectedTreeItem = tree[0];
+                Assert.True(
+                    devicesVm.SelectedDevice != null,
+                    $"Selecting {Describe(tree[0])} selected no device; the device keys are {string.Join(", ", devices.Keys)}.");
                 Assert.Equal("WS-C3850-24T-S", devicesVm.SelectedDevice.CatalogNumber);
                 Assert.Same(alternate, devicesVm.SelectedModule);
 
+                // Nothing is proposed or marked yet, so what is checked after Replace is its own doing.
+                Assert.True(
+                    treeVm.BomReplacementService.IsEmpty,
+                    "The service holds a proposal before Replace has run.");
+                Assert.False(
+                    tree[0].IsReplaced,
+                    $"The item is marked before Replace has run: {Describe(tree[0])}.");
+
                 devicesVm.ReplaceCommand.Execute(null);
+                Assert.False(
+                    treeVm.BomReplacementService.IsEmpty,
+                    $"Replace recorded no proposal for {Describe(tree[0])}.");
                 var proposed = treeVm.BomReplacementService.GetAllItems()[1];
                 Assert.Equal(11, proposed.Key.GraphicsID);
                 Assert.Equal("C9300-24T-E", proposed.Value.CatalogNum);
-                Assert.True(tree[0].IsReplaced);
+                Assert.True(
+                    tree[0].IsReplaced,
+                    $"Replace recorded a proposal but did not mark {Describe(tree[0])}.");
                 // The proposal's catalogue number and the tree item's AlternateSku both come from
                 // the string in the alternate module's SKU tuple.
                 Assert.Equal("C9300-24T-E", tree[0].AlternateSku);
 
                 devicesVm.RevertReplaceCommand.Execute(null);
-                Assert.True(treeVm.BomReplacementService.IsEmpty);
-                Assert.False(tree[0].IsReplaced);
+                Assert.True(
+                    treeVm.BomReplacementService.IsEmpty,
+                    $"Revert left a proposal in the service; the item is {Describe(tree[0])}.");
+                Assert.False(
+                    tree[0].IsReplaced,
+                    $"Revert emptied the service but left the mark on {Describe(tree[0])}.");
             }
+        }
+
+        // Identifies a tree item in failure messages by its Index and its replacement state.
+        private static string Describe(AnalyzerTreeItem item)
+        {
+            return $"tree item {item.Index} (IsReplaced {item.IsReplaced}, AlternateSku '{item.AlternateSku}')";
         }
     }
 }
